The connection page spells out the same small decisions more than once. When the secure box is toggled, the 80 and 443 pairing is written out twice in opposite directions, so the two must be read against each other to see that they agree. The account choice is watched on both radio buttons, although only one of them decides whether the user name and password boxes are enabled, so each switch does the same work twice. State each rule once so it is easier to check and change. What the user sees on the page must stay exactly as it is.

Two bits of logic on this page are longer than what they decide. checkSecure_CheckedChanged has one conditional that picks the old default port and a second, mirrored one that picks the new default. Both are driven by checkSecure.Checked and both repeat the literals "80" and "443". Separately, both radio buttons subscribe to radioAccount_CheckedChanged, which only calls UpdateAccountFields, and that method reads nothing but radioOtherAccount.Checked.

The port code is correct today, but its correctness rests on two ternaries being exact opposites. If someone changes one literal or flips one branch, a default port is either not recognised or replaced with the wrong value, and nothing in the code ties the two together. What the handler really needs is a single mapping from mode to default port, asked once for the mode being left and once for the mode being entered. I put that mapping in a small private static DefaultPort(bool secure), with the two port strings as named constants.

The old mode needs no separate tracking. When CheckedChanged runs the box already holds its new value, so the mode being left is simply the negation of it. The comparison becomes one against DefaultPort(!secure) and the assignment uses DefaultPort(secure). I keep the Trim on the port text, because dropping it would stop a default with stray spaces from being recognised.

Take a port of "80" when the box is turned on. The present lines compute an oldDefault of "80", match, and write "443". The new lines have secure true, compare with DefaultPort(false), which is "80", and write DefaultPort(true), which is "443". With "443" and the box being turned off, both forms match on "443" and write "80". With "8080", neither form matches in either direction, and the text is left alone.

For the account choice, the enabled state of textUser and textPassword depends on radioOtherAccount.Checked alone, so the right moment to refresh them is when that value changes. Checking one button of the pair clears the other, so a user's switch in either direction changes radioOtherAccount and raises its event. The subscription on radioLocalAccount adds a second call that reads the same property and assigns the same values. Choosing the current user's account still ends with both boxes disabled, because radioOtherAccount goes from true to false and its own event fires. I therefore drop the radioLocalAccount subscription and rename the handler to radioOtherAccount_CheckedChanged, so the name says which control it follows. It is private, and its only other mentions are the two subscription lines, which change with it.

I considered letting the handler absorb UpdateAccountFields and dropping the direct call in Init, but that would be wrong. Assigning radioOtherAccount.Checked a value it already holds raises no event. If the connection uses the local account and the button is already clear, the assignment is silent, and the boxes would keep whatever enabled state they had. So Init keeps its explicit call, and I extend the comment there to say why it is needed, since it now looks even more like something to tidy away. The summary on UpdateAccountFields also has to change, because it speaks of both radio handlers.

Data bindings from Enabled to the radio button would be another way to get rid of the handler, but they bring their own timing and depend on when the binding is activated. For two assignments that is a poor trade, and it would make it harder to argue that nothing changes for the user. The callers construct the page with no arguments and pass it to a dialog, and nothing in that use is touched.

A test should pin the port swap in both directions, a default with surrounding spaces, and a custom port such as 8080 surviving both toggles. For the account it should load a connection with useLocalAccount true and one with it false, check the enabled state of both boxes after each load, and then switch each way through either radio button. All of these should give the same answers before and after the change.

@@ -33,6 +33,11 @@
 		private System.Windows.Forms.TextBox textPassword;
 		private System.ComponentModel.IContainer components;
 
+		// The default ports of the two modes. DefaultPort picks between them, so that toggling the
+		// secure box reads the pairing from one place.
+		private const string DefaultHttpPort = "80";
+		private const string DefaultHttpsPort = "443";
+
 		public pgConnectionInfo()
 		{
 			InitializeComponent();
@@ -76,7 +81,8 @@
 			base.Init(session, busObject, err_provider);
 
 			// Checking one radio button of the pair clears the other. UpdateAccountFields then
-			// matches the user name and password boxes to the choice.
+			// matches the user name and password boxes to the choice. The call is needed here
+			// because assigning the value that radioOtherAccount already has raises no event.
 			radioOtherAccount.Checked = !cinfo.useLocalAccount;
 			UpdateAccountFields();
 		}
@@ -93,23 +99,36 @@
 		/// </summary>
 		private void checkSecure_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checked now means the box has just been turned on, so the old default was 80. A port
-			// of 80 becomes 443 while 8080 is kept. Turning the box off maps 443 back to 80.
-			string oldDefault = checkSecure.Checked ? "80" : "443";
-			if (textPort.Text.Trim() == oldDefault)
+			// The box already holds its new value here, so the mode being left is the opposite one.
+			// Turning the box on makes 80 into 443 and turning it off does the reverse; 8080 is
+			// kept both ways.
+			bool secure = checkSecure.Checked;
+			if (textPort.Text.Trim() == DefaultPort(!secure))
 			{
-				textPort.Text = checkSecure.Checked ? "443" : "80";
+				textPort.Text = DefaultPort(secure);
 			}
 		}
 
-		private void radioAccount_CheckedChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// The default port of the given mode: HTTPS if secure is true, HTTP otherwise.
+		/// </summary>
+		private static string DefaultPort(bool secure)
+		{
+			return secure ? DefaultHttpsPort : DefaultHttpPort;
+		}
+
+		/// <summary>
+		/// Watching this one button is enough: choosing the local account clears it, which raises
+		/// this event as well.
+		/// </summary>
+		private void radioOtherAccount_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateAccountFields();
 		}
 
 		/// <summary>
-		/// Runs from Init and from both radio handlers, so the boxes are set on load and after each
-		/// switch.
+		/// Runs from Init and whenever radioOtherAccount changes, so the boxes are set on load and
+		/// after each switch.
 		/// </summary>
 		private void UpdateAccountFields()
 		{
@@ -240,7 +259,6 @@
 			this.radioLocalAccount.TabIndex = 0;
 			this.radioLocalAccount.TabStop = true;
 			this.radioLocalAccount.Text = "Use the &current user's account";
-			this.radioLocalAccount.CheckedChanged += new System.EventHandler(this.radioAccount_CheckedChanged);
 			// 
 			// radioOtherAccount
 			// 
@@ -249,7 +267,7 @@
 			this.radioOtherAccount.Size = new System.Drawing.Size(336, 20);
 			this.radioOtherAccount.TabIndex = 1;
 			this.radioOtherAccount.Text = "Use &this account (DOMAIN\\user):";
-			this.radioOtherAccount.CheckedChanged += new System.EventHandler(this.radioAccount_CheckedChanged);
+			this.radioOtherAccount.CheckedChanged += new System.EventHandler(this.radioOtherAccount_CheckedChanged);
 			// 
 			// lblUser
 			//
